A derived profile that wants to fill one display field on the vehicle route model, such as the status name, has to restate the whole entity-to-model route map. Let it build on the standard map instead, so ignored members don't drift between copies. Default mapping results must stay the same.

CreateTransportOrderVehicleRouteMaps is virtual, and its summary says a derived profile can replace or extend the route maps. Replacing works. Extending the TransportOrderVehicleRoute to TransportOrderVehicleRouteModel map does not work well, because the expression returned by CreateMap is chained through the ignores and then dropped at the semicolon. An override that calls the base method has nothing left to add to. It must either register the same pair a second time or copy the whole chain of ignores.

I keep that expression in a local and pass it to a new protected virtual method with an empty body. Returning the expression from the Create method would be the obvious alternative, but that changes the signature of a virtual method that the profile already calls, and any existing override would stop compiling. The call has to come after the last ignore. Called earlier, the hook's settings would be followed by Ignore for the same member, and the ignore would probably win. I limit this to the model direction, since that is where display values are left unset; the map back to the entity protects keys and status and should not invite loosening.

Take a route entity mapped to its model. Under the present lines DataTitleH5 is ignored, so a fresh model keeps its default there, and the same holds under the new lines with TmsMappingProfile itself. With a derived profile that overrides the hook and maps DataTitleH5 from the constant "Route", the model comes out with "Route", while TransportStatusName and the other ignored members keep their defaults.

Startup registers TmsMappingProfile by type, so a derived profile only takes effect once it is registered in its place. The hook also runs during configuration, probably from the base constructor, so an override should not rely on state set in its own constructor body. The comment saying that callers must set the display members needs the new exception, and the header's mention of two methods needs narrowing. A test should pin that the default profile still leaves the ignored members alone, and that a later ForMember in an override wins over the earlier Ignore in the AutoMapper version in use.

@@ -3,7 +3,7 @@
  * material entities and their web models. Members that are not listed are matched by AutoMapper's
  * name convention. The listed members are ignored. Display-only fields on the models therefore
  * stay empty after mapping from an entity. Keys, navigation properties, deletion flags and audit
- * dates on the entities are never taken from a model. The two methods only register maps, which
+ * dates on the entities are never taken from a model. The two Create methods only register maps, which
  * take effect when they are called while the profile is being configured.
  */
 using AutoMapper;
@@ -33,6 +33,16 @@
     public partial class TmsMappingProfile:Profile
     {
         /// <summary>
+        /// Called with the entity-to-model route map once its own members are configured. Does
+        /// nothing here; a derived profile can override it to fill members that the map ignores.
+        /// It runs while the profile is being configured, not on each mapping.
+        /// </summary>
+        protected virtual void ExtendTransportOrderVehicleRouteModelMap(
+            IMappingExpression<TransportOrderVehicleRoute, TransportOrderVehicleRouteModel> map)
+        {
+        }
+
+        /// <summary>
         /// Protected virtual, so a derived profile can replace or extend the route maps; each call
         /// adds both the entity-to-model and the model-to-entity map.
         /// </summary>
@@ -41,8 +51,9 @@
             // Entity to model: the ignored members are select-list options, names, destination
             // details (type, loading/unloading flags, town, city, country), the status name and a
             // heading text. The map leaves these at their defaults, so a caller that shows them
-            // must set them after mapping.
-            this.CreateMap<TransportOrderVehicleRoute, TransportOrderVehicleRouteModel>()
+            // must set them after mapping, unless a derived profile fills them through
+            // ExtendTransportOrderVehicleRouteModelMap.
+            var routeModelMap = this.CreateMap<TransportOrderVehicleRoute, TransportOrderVehicleRouteModel>()
                .ForMember(dest => dest.AvailableTransportStatuses, mo => mo.Ignore())
                .ForMember(dest => dest.TransportOrderNumber, mo => mo.Ignore())
                .ForMember(dest => dest.TransportOrderVehicleInfo, mo => mo.Ignore())
@@ -60,6 +71,9 @@
                .ForMember(dest => dest.TransportStatusName, mo => mo.Ignore())
                .ForMember(dest => dest.DataTitleH5, mo => mo.Ignore())
                ;
+
+            // Must follow the ignores above, so that a derived profile can override any of them.
+            this.ExtendTransportOrderVehicleRouteModelMap(routeModelMap);
 
 
 
